The checks around the M_24_2 trainer battles can pass when the game is wrong. After a trainer is beaten, the test talks to her again and settles whatever follows, so a second battle that adds no step goes unnoticed. The wait for a battle to open can also run out without saying so, the story run compares the step only after all three trainers, and losing after an earlier win is never tried. Make these checks fail when a beaten trainer fights again, when a battle never opens, or when a single win or loss is miscounted.

The M_24_2 test loses to k11014, beats her, then talks to her once more to show that she is finished. That last part is where the logic is wrong. It calls Story.TalkTo, then Story.Settle, then compares M(2055).step with 1. The same pair of calls is what wins her battle a few lines earlier, since the step goes to 1 and her battleState to DoNotBattle right after it. So Settle evidently carries a battle through to its end, and a repeated battle would be played out just as quietly as a closing line of dialogue.

The step comparison catches a rematch only if that rematch also counts. Take a fault where k11014 opens a second battle but sends nothing to the mission. Today the talk starts the battle, Settle finishes it, the step is still 1, the state is still UnLocked, and the test passes. The player would be fighting the same trainer without end and nothing here would object.

The cure has to look at the screen before Settle runs. The lost battle already shows how: after TalkTo, the test does nothing but let frames pass until selectPanel/selNodes2 can be found. No click is needed between the talk and the battle. The same wait after talking to a beaten trainer is therefore a fair question, and the answer must be that the panel never appears. I put that wait into BattleOpens, which returns whether the panel is there, and let DoesNotBattle assert that it is not before it settles the dialogue.

For the faulty rematch above, BattleOpens returns true and the assertion fails with the trainer's key in its message. For a correct game it waits the full sixty rounds of thirty frames, 1800 in all, and returns false. That costs some simulated time on each negative check, but a shorter wait than the positive case is allowed would leave room for a battle that merely opens late.

The existing wait has a smaller fault of its own. Its loop ends either because the panel is found or because the sixty rounds are used up, and the code goes on to click in both cases. If the battle never opens, the failure shows up at best as a problem with a button, not as the missing battle. With BattleOpens giving an answer, LoseTo can assert it and name the trainer.

I considered only adding an Engine.Find check straight after the second TalkTo. That is too early: the loop exists because the panel can take a while to come up, so an immediate check would probably pass even for a trainer who is about to fight. Checking battleState alone is not enough either, because it says what the saved data holds and not what the talk really leads to.

The second gap is in the counting. The lost battle is tried only at step 0, where a loss that wipes the progress looks exactly like a loss that leaves it alone. Losing to k11033 after k11014 is beaten separates the two: a correct game stays at 1, while a reset gives 0 and fails. Beating k11033 afterwards must give 2, and talking to her again must neither open a battle nor move the step.

To lose twice I need the losing setup more than once, so it moves out of the PlayAt callback into LoseTo. It keeps the equipped moves, leaves only skill 1072, sets hp to 1, talks, loses, and finally heals and puts the moves back. Taking the copy on each call matters, because a win in between may change the equipped moves, and a list saved at the start would then restore stale ones. Besides setting the story progress and placing the trainers, the callback now only holds on to the pokemon, and the check that btnA is back after the loss moves along unchanged.

The present code plays exactly one turn and then expects losePanel/btnLose. That suits k11014, but k11033 may open with a move that does no damage, and then the hero is still standing with one HP. LoseTo therefore plays up to five turns and stops as soon as the lose button is found or no further choice of move comes up. When the first turn already decides it, the clicks are the same as today.

In the longer story run, the three trainers are beaten in a loop and the step is compared with 3 only afterwards. If the first win gave nothing and the second gave two, the total would still be 3. Comparing after every trainer expects 1, 2 and 3 in turn, so that case fails at the first trainer. The final comparison with 3 stays where it is, and I leave the waiting out of this loop because the counting is all that is missing there.

I stop the focused test at two beaten trainers on purpose. The third would complete M_24_2 and probably hand the story on to other characters, which this test's starting data does not set up and which the story run covers. At step 2 the mission must still be UnLocked, so the existing state check now also says that two wins are not enough.

Two assumptions still have to be checked when this runs. One is that the fight panel can no longer be found once a battle is over; the negative checks depend on it, so LoseTo asserts it explicitly after the loss, which makes a wrong assumption fail there and not as a supposed rematch. The other is that k11033 starts with the same battleState as k11014, which is likely because both are placed the same way. All the earlier comparisons remain, and nothing outside these tests needs to change.

@@ -8,6 +8,48 @@
     public class StoryCTests
     {
         static Mission M(int id) { return Story.M(id); }
+
+        /// <summary>Whether the fight comes up and asks for a move after a talk. It needs no click, only time, so a trainer who
+        /// must not battle is given just as long as one who must.</summary>
+        static bool BattleOpens(Player player)
+        {
+            for (int i = 0; i < 60 && Engine.Find(Story.Fight + "selectPanel/selNodes2") == null; i++) player.Frames(30);
+            return Engine.Find(Story.Fight + "selectPanel/selNodes2") != null;
+        }
+
+        /// <summary>Talks to that trainer and loses her battle with a move that does no harm and one HP left; afterwards the
+        /// pokemon is healed and has its own moves again.</summary>
+        static void LoseTo(Player player, PokemonData pd, string trainer)
+        {
+            var skills = new System.Collections.Generic.List<SkillData>(pd.skillEquiped);
+            pd.skillEquiped.Clear();
+            pd.skillEquiped.Add(SkillDataMgr.Instance.GetData(1072).GetSkillData());
+            pd.hp = 1;
+            Story.TalkTo(player, trainer);
+            Assert.True(BattleOpens(player), trainer + " battles");
+            // her move may do no harm either: play on until the battle is lost
+            for (int turn = 0; turn < 5; turn++)
+            {
+                player.Click(Story.Fight + "selectPanel/selNodes2");
+                player.Click(Story.Fight + "selectPanel/skillPanel/0", 400);
+                if (Engine.Find(Story.Fight + "losePanel/btnLose") != null || !BattleOpens(player)) break;
+            }
+            player.Click(Story.Fight + "losePanel/btnLose", 300);
+            Assert.True(Engine.Find(Story.Fight + "selectPanel/selNodes2") == null, "the battle is over");
+            Assert.True(Engine.Find(Story.Panels + "Panel_Control/btnA") != null, "control is back");
+
+            DataManager.I.currData.ResetAllHpAndPP();
+            pd.skillEquiped.Clear();
+            pd.skillEquiped.AddRange(skills);
+        }
+
+        /// <summary>Talks to a beaten trainer: looked at before Story.Settle, which would play a second battle to its end.</summary>
+        static void DoesNotBattle(Player player, string trainer)
+        {
+            Story.TalkTo(player, trainer);
+            Assert.False(BattleOpens(player), trainer + " does not battle again");
+            Story.Settle(player);
+        }
 
         /// <summary>The hero taken into that area first: the steps move NPCs into another map's area by the area alone, so
         /// their saved map (which Story.TalkTo travels to) is still the one they started on.</summary>
@@ -32,10 +74,12 @@
 
                 // miranda (k10021) in 201 leads to the three trainers of 217: each is one step of M_24_2, then her battle
                 Story.RunAll(player, 2052, 2053, 2054);
+                int beaten = 0;
                 foreach (string trainer in new[] { "k11014", "k11033", "k11043" })
                 {
                     Story.TalkTo(player, trainer);
                     Story.Settle(player);
+                    Assert.Equal(++beaten, M(2055).step);
                 }
                 Assert.Equal(3, M(2055).step);
                 Story.Done(2055);
@@ -84,40 +128,39 @@
             using (var player = new Player())
             {
                 PokemonData pd = null;
-                var skills = new System.Collections.Generic.List<SkillData>();
                 // as M_24_1 leaves it: the three trainers of area 217 carry M_24_2
                 Story.PlayAt(player, MapAreaType.TM_Water, (GameAreaType)217, 30, 199, RoleDir.up, d =>
                 {
                     Story.Reached(d, 2055, 2054);
                     foreach (string key in new[] { "k11014", "k11033", "k11043" })
                         Story.Place(d, key, MapAreaType.TM_Water, (GameAreaType)217, key == "k11014" ? 30 : key == "k11033" ? 40 : 50, 200, RoleDir.down, 2055).taskSignType = TaskSignType.ContinueM;
-                    pd = d.GetPokemon(0); // a move that does no harm, one HP left: the battle is lost
-                    skills.AddRange(pd.skillEquiped);
-                    pd.skillEquiped.Clear();
-                    pd.skillEquiped.Add(SkillDataMgr.Instance.GetData(1072).GetSkillData());
-                    pd.hp = 1;
+                    pd = d.GetPokemon(0);
                 });
                 NPCLoadData trainer = DataManager.I.currData.GetTaskNPCLoadData("k11014");
-                Story.TalkTo(player, "k11014");
-                for (int i = 0; i < 60 && Engine.Find(Story.Fight + "selectPanel/selNodes2") == null; i++) player.Frames(30);
-                player.Click(Story.Fight + "selectPanel/selNodes2");
-                player.Click(Story.Fight + "selectPanel/skillPanel/0", 400);
-                player.Click(Story.Fight + "losePanel/btnLose", 300);
+                LoseTo(player, pd, "k11014");
                 Assert.Equal(0, M(2055).step);
                 Assert.Equal(NPCBattleState.BattleAndSendMissionParam, trainer.battleState);
                 Assert.Equal(TaskSignType.ContinueM, trainer.taskSignType);
-                Assert.True(Engine.Find(Story.Panels + "Panel_Control/btnA") != null, "control is back");
-
-                DataManager.I.currData.ResetAllHpAndPP();
-                pd.skillEquiped.Clear();
-                pd.skillEquiped.AddRange(skills);
+                // beaten, she counts once and has no second battle
                 Story.TalkTo(player, "k11014");
                 Story.Settle(player);
                 Assert.Equal(1, M(2055).step);
                 Assert.Equal(NPCBattleState.DoNotBattle, trainer.battleState);
-                Story.TalkTo(player, "k11014");
+                DoesNotBattle(player, "k11014");
+                Assert.Equal(1, M(2055).step);
+
+                // a loss to the next trainer leaves the step already won, and beating her adds one
+                NPCLoadData next = DataManager.I.currData.GetTaskNPCLoadData("k11033");
+                LoseTo(player, pd, "k11033");
+                Assert.Equal(1, M(2055).step);
+                Assert.Equal(NPCBattleState.BattleAndSendMissionParam, next.battleState);
+                Assert.Equal(TaskSignType.ContinueM, next.taskSignType);
+                Story.TalkTo(player, "k11033");
                 Story.Settle(player);
-                Assert.Equal(1, M(2055).step);
+                Assert.Equal(2, M(2055).step);
+                Assert.Equal(NPCBattleState.DoNotBattle, next.battleState);
+                DoesNotBattle(player, "k11033");
+                Assert.Equal(2, M(2055).step);
                 Assert.Equal((int)MissionState.UnLocked, M(2055).state);
                 Assert.Empty(Debug.exceptions);
             }
